Downloading a profile pack gives the caller no sign of how far it has got, so a large pack on a slow connection looks like a hang. Let callers optionally follow the download as a percentage; existing calls must behave as they do now.

DownloadPackageAsync takes only the check result and hands the whole body to CopyToAsync. Between the response headers and the finished file the caller learns nothing, because the returned task completes only at the end. The test project calls the method with the check result alone, and the main form probably does the same, so whatever I add has to be optional.

An optional IProgress<int> fits best: it is the standard library's type for this, and a form can pass a Progress<int> to have reports arrive on its own thread. CopyToAsync has no progress hook, so reporting needs a read and write loop. I keep CopyToAsync for calls without a receiver instead of sending everything through the loop. CopyToAsync wraps a broken body stream in HttpRequestException, while reading the stream directly surfaces an IOException, and existing callers should not see that change. A caller that passes a receiver has to expect the IOException form.

A percentage needs a total, and the server may omit Content-Length or state zero. In those cases the plain copy runs and nothing is reported, which is better than an invented figure and avoids dividing by zero. Reports go out only when the whole percent changes, so a large pack does not flood the receiver with one call per buffer. The value 100 means that all bytes have arrived, not that the pack is accepted, since the SHA-256 check still follows; the summary has to say so.

Take a 400,000-byte pack with its length stated. Today the caller sees nothing until the task ends. With a receiver and full 81,920-byte reads, it gets 20, 40, 61, 81 and 100; shorter reads give more steps. Without a receiver the same pack is copied exactly as now. A test should pin down that the values rise without repeats and end at 100, that a response without a length reports nothing yet still yields the file, and that the one-argument call still works.

@@ -80,8 +80,12 @@
         };
     }
 
-    /// <summary>Downloads the published pack to a temporary file; the caller deletes it.</summary>
-    public async Task<string> DownloadPackageAsync(GameProfileUpdateCheckResult update)
+    /// <summary>
+    /// Downloads the published pack to a temporary file; the caller deletes it. The optional
+    /// progress receives whole percents of the bytes downloaded, or nothing when the server does
+    /// not state the size. 100 is reported before the SHA-256 check.
+    /// </summary>
+    public async Task<string> DownloadPackageAsync(GameProfileUpdateCheckResult update, IProgress<int>? progress = null)
     {
         var pack = await ReadPackAsync().ConfigureAwait(false);
         // The manifest is read again here, so a pack withdrawn or replaced after the check is
@@ -102,7 +106,26 @@
             {
                 response.EnsureSuccessStatusCode();
                 using var file = File.Create(path);
-                await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                if (progress is not null && response.Content.Headers.ContentLength is long total and > 0)
+                {
+                    using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    var buffer = new byte[81920];
+                    var received = 0L;
+                    var reported = -1;
+                    int read;
+                    while ((read = await body.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                        received += read;
+                        // Each percent is reported once, however many reads it takes.
+                        var percent = (int)(received * 100 / total);
+                        if (percent != reported) progress.Report(reported = percent);
+                    }
+                }
+                else
+                {
+                    await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                }
             }
 
             // The hash is taken from the file as written, after the download stream has been
